The FUR model reports only the final Fur ratio and the metabolic-rate values scaled from it. The two quantities Fur is built from are computed on every run but thrown away. Those are the mean tissue level over the scan and the plasma integral at the scan midpoint. To check a Fur value, or to explain a surprising one, a user has to recompute them by hand. Please report both as outputs of the model, named CtMean and CpIntegral, each with a sensible unit. For a single frame they should be that frame's own values. Fur itself and the existing outputs must not change.

Today Simulate builds Fur in the multi-frame branch from two local numbers. `tMean` is the tissue integral divided by `end - start`. `pMean` is `ModelUtils.Interpolate(IntegratedPlasma, (start + end) * 0.5, TimeUnit.Minute)`. `Fur.Value` is their quotient. Both locals vanish when the method returns. The outputs the model declares are FUR, MRf and MR. Callers of the model use `Result.Values`, `Tissue.Times`, `Simulate` and `Init`, so nothing outside can see the numerator or the denominator. This is a real gap for a graphical model whose point is to be inspected.

The plan is to keep both values in fields and expose them through two value outputs, CtMean and CpIntegral. They will follow the pattern already used for MRf and MR: a property with `ValueOutput` that builds a fresh `DataQuantity` in its getter. I use properties rather than `readonly DataQuantity` fields like `Fur` because the units are not fixed. The comment in Simulate explains that tissue values are read in the plasma unit, so the mean tissue level carries `Plasma.Values.Unit`. The integral carries that unit times minutes, the same product `IntegratePlasma` already passes when it builds its `DataSeries`. A readonly field declared with a constant unit could not carry either unit. So I store the two doubles plus the two units, and the getters combine them.

I considered having the getters read `Plasma.Values.Unit` directly, but that fails when an output is read before Plasma is set. Instead, Simulate records both units next to the point where it reads `t` and `v`. That point comes after the early return for `Tissue.Length < 1 || Plasma.Length < 2`. So a run that computes nothing leaves the units, the two values and Fur at their previous state. That matches how the file already treats Fur in that case. Before any run, the doubles are 0 and the units are `DataUnit.None`. The getters therefore never touch an unset Plasma.

In the multi-frame branch the locals become the fields, renamed `tissueMean` and `plasmaIntegralAtMidpoint`. The arithmetic is unchanged: Fur is still `integral / (end - start)` divided by the midpoint interpolation. For framed tissue with frames 0–2 and 2–5 and values 4 and 6, the integral is 26 over 5 minutes. CtMean is 5.2 and the plasma integral is read at 2.5 minutes. If that reading is 130, Fur stays 0.04 as before, CtMean reports 5.2 and CpIntegral reports 130. Today the same input yields only Fur 0.04.

The single-frame branch needs a decision. Fur there is `v[0]`, the per-frame ratio of `t[0]` to `p[0]`. `p[0]` is the plasma integral resampled at the single tissue time, not at a scan midpoint, because there is no span. The honest components are therefore `t[0]` and `p[0]`. With tissue 3 and an integral of 150, CtMean is 3, CpIntegral is 150 and Fur is 0.02. The outputs then describe the quotient that was actually formed.

There is one asymmetry I keep on purpose. The per-frame ratio is forced to 0 when `c` is not positive. So for a single frame with `p[0]` of 0, Fur is 0 while CpIntegral shows 0 and CtMean shows the tissue value. I still report the raw components rather than zeroing them to match. Seeing a zero or negative integral is exactly what helps someone understand why Fur came out 0.

I am leaving `Init` alone. It clears the two caches, and the header comment says so. The new fields are results, not caches, and Fur itself is not reset there either. Resetting only the new outputs would make them behave differently from the value they explain. The header comment does gain one sentence saying the components are reported as outputs. The existing sentences about caching remain true.

For priorities I take values between FUR at 100 and MR at 10, so the components probably sort next to Fur in whatever list the framework builds from `Priority`. That ordering still has to be checked against how outputs are shown. The names CtMean and CpIntegral are new and collide with nothing in the model.

A test should run both framed and point-time tissue through Simulate. For the framed example above it should check that CtMean is 5.2, and that the product of Fur and CpIntegral equals CtMean. It should check the single-frame case against `t[0]` and `p[0]`. It should also cover a second run with fewer than two plasma samples, and assert that all three values are left as they were. A unit check is needed as well. With plasma in mmol, CtMean should carry the plasma unit, and CpIntegral that unit times minutes.

Nothing callers rely on changes. `Result.Values` is filled exactly as before and `Fur.Value` is computed by the same expressions. MRf and MR are untouched. `Simulate`, `Init` and the `Tissue` field keep their signatures.

@@ -4,6 +4,8 @@
  * over the scan divided by the plasma integral at the scan midpoint. MRf and MR scale that value
  * into metabolic-rate outputs. The plasma integral and its resampling are cached, and Init clears
  * both caches. The resampling also depends on the simulation times, so SetSimulation clears it.
+ * The mean tissue level and the plasma integral that Fur is formed from are reported as outputs
+ * too, so a Fur value can be checked against its parts.
  */
 using ValleVik.Common;
 using ValleVik.Modeling.Integrals;
@@ -42,6 +44,14 @@
         /// InterpolatedPlasmaIntegral.
         /// </summary>
         ITimeDataSeries interpolatedPlasmaIntegral;
+        /// <summary>
+        /// Mean tissue level and plasma integral behind the last computed Fur, with the units they
+        /// were computed in. Like Fur, they keep their previous values when Simulate computes nothing.
+        /// </summary>
+        double tissueMean;
+        double plasmaIntegralAtMidpoint;
+        DataUnit tissueMeanUnit = DataUnit.None;
+        DataUnit plasmaIntegralUnit = DataUnit.None;
 
         #region Outputs
 
@@ -66,6 +76,27 @@
             {
                 // For example, Fur 0.02 with MRf 601 gives MR ≈ 12.
                 return new DataQuantity(Fur.Value*MRf, DataUnit.MicroMolesPerMinutePer100Grams);
+            }
+        }
+
+        [ValueOutput(Name = "CtMean", Description = "Mean tissue level over the scan", Priority = 50)]
+        public DataQuantity TissueMean
+        {
+            get
+            {
+                // The numerator of Fur, in the plasma unit. Frames 0–2 and 2–5 with values 4 and 6
+                // give 5.2.
+                return new DataQuantity(tissueMean, tissueMeanUnit);
+            }
+        }
+
+        [ValueOutput(Name = "CpIntegral", Description = "Plasma integral at the scan midpoint", Priority = 40)]
+        public DataQuantity PlasmaIntegralAtMidpoint
+        {
+            get
+            {
+                // The denominator of Fur, in the plasma unit times minutes.
+                return new DataQuantity(plasmaIntegralAtMidpoint, plasmaIntegralUnit);
             }
         }
         #endregion
@@ -109,6 +140,8 @@
             // leaves only a 1/minute unit.
             double[] t = Tissue.Values.GetValues(Plasma.Values.Unit);
             double[] v = Result.Values.GetValues();
+            tissueMeanUnit = Plasma.Values.Unit;
+            plasmaIntegralUnit = Plasma.Values.Unit * TimeUnit.Minute;
             for (int i = 0; i < Tissue.Length; i++)
             {
                 double c = p[i];
@@ -154,15 +187,18 @@
                     integral = tv[tv.Length - 1] - tv[0];
                 }
 
-                double tMean = integral / (end - start);
+                tissueMean = integral / (end - start);
                 // The plasma integral is read at the middle of the span, so a 0–5 minute span uses
                 // its value at 2.5 minutes.
-                double pMean = ModelUtils.Interpolate(IntegratedPlasma, (start + end) * 0.5, TimeUnit.Minute);
-                Fur.Value = tMean / pMean;
+                plasmaIntegralAtMidpoint = ModelUtils.Interpolate(IntegratedPlasma, (start + end) * 0.5, TimeUnit.Minute);
+                Fur.Value = tissueMean / plasmaIntegralAtMidpoint;
             }
             else
             {
-                // A single frame uses its own per-frame ratio.
+                // A single frame uses its own per-frame ratio, and its parts are the frame's tissue
+                // value and the plasma integral at the frame's time.
+                tissueMean = t[0];
+                plasmaIntegralAtMidpoint = p[0];
                 Fur.Value = v[0];
             }
 
